The schema location for sequence tag documents does not match their namespace. The namespace ends in distiller_sequencetags_1, but the location points at a folder and file called distiller_sequencetag_1, without the plural s. A validating reader that follows the location is sent to the wrong schema. The location should agree with the namespace, which must itself stay as it is. The comments should state how the two relate.

SequenceTags_NS ends in distiller_sequencetags_1, and the region around it carries the same plural name. SequenceTags_XSD, directly below, is a separate literal ending in distiller_sequencetag_1/distiller_sequencetag_1.xsd. The s is missing twice, once in the folder and once in the file name. Nothing ties the two literals together, so the compiler accepts the mismatch. The class summary says that the pair holds a namespace and the location of that schema's file, but not that one should follow from the other.

The location is the side to correct. A namespace URI is compared as text, as the summary already says, so dropping the s from SequenceTags_NS would put existing sequence tag documents outside the namespace the program expects. The location is only a hint to a parser about where to load the schema, so changing it does not alter which namespace a document belongs to. The plural also agrees with the region name, which makes the singular look like a slip.

I could retype the whole literal with the s restored, but that keeps two full copies of the same path, which is how such a slip survives. Building SequenceTags_XSD from SequenceTags_NS plus a slash and the file name removes one copy. Joining two constant strings is still a constant expression in C#, so the member stays an internal const string under its present name and any use that needs a compile-time constant still compiles. The last segment has to be written out again, because a constant expression cannot call a string method to cut it from the URI. I note that beside the member, and I put the general rule in the class summary, where someone adding a schema would look.

Under the present lines, SequenceTags_XSD ends in distiller_sequencetag_1/distiller_sequencetag_1.xsd; under the new ones it ends in distiller_sequencetags_1/distiller_sequencetags_1.xsd, and everything before that is identical. SequenceTags_NS evaluates to the same text in both cases. Anything that pairs the two for a schemaLocation value therefore gets a location inside the folder its namespace names. The aliases elsewhere in the program that take DistillerData1_NS, DistillerPreferences_NS and DeNovo_NS read other constants and are unaffected.

Two things still have to be checked. The schema file should really be published under the plural name, since the constants alone cannot prove that. Sequence tag files saved earlier probably carry the singular location, so no reader should be comparing that text with SequenceTags_XSD; reading by namespace is unaffected. A test should pin SequenceTags_NS to its exact present text and assert that SequenceTags_XSD equals that namespace, a slash, its last segment and .xsd. Applying the same assertion to the other pairs in the class would guard the rule the summary now states.

@@ -868,10 +868,14 @@
 	#region xml schema string constants
 	
 	/// <summary>
-	/// Each schema has a pair: the _NS constant holds the namespace URI and the _XSD constant holds
-	/// the location of that schema's file. A namespace URI is an identifier that XML parsers
-	/// compare as text, not an address that is fetched, so changing even one character puts
-	/// documents outside the namespace.
+	/// Each schema of this program has a pair: the _NS constant holds the namespace URI and the
+	/// _XSD constant holds the location of that schema's file. A namespace URI is an identifier
+	/// that XML parsers compare as text, not an address that is fetched, so changing even one
+	/// character puts documents outside the namespace.
+	/// A location is different: it is a hint that a parser may follow to load the schema. It is
+	/// always the namespace URI, then a slash, then the last segment of that URI once more with
+	/// .xsd added. A location that breaks this rule names another folder or file than its
+	/// namespace does, and a validating reader that follows it is sent to the wrong schema.
 	/// </summary>
 	internal static class XmlSchemaStrings 
 	{
@@ -928,7 +932,15 @@
 		#endregion distiller_master_project_1 string constants		
 		#region distiller_sequencetags_1 string constants
 		internal const string SequenceTags_NS = "http://www.quasanix.com/xmlns/schema/distiller_sequencetags_1";
-		internal const string SequenceTags_XSD = "http://www.quasanix.com/xmlns/schema/distiller_sequencetag_1/distiller_sequencetag_1.xsd";
+		/// <summary>
+		/// The folder is taken from SequenceTags_NS itself, so it cannot drift from the namespace.
+		/// The last segment is written out again because a constant expression cannot cut it from
+		/// the URI; it must stay the same as the end of SequenceTags_NS, plural s included.
+		/// Should the two ever disagree, the location is the one to correct: documents are
+		/// identified by the namespace, and the location is only a hint.
+		/// </summary>
+		internal const string SequenceTags_XSD = 
+			SequenceTags_NS + "/distiller_sequencetags_1.xsd";
 		#endregion distiller_sequencetags_1 string constants
 
         #region distiller_report_definition_1 string constants
